When a player leaves while dead, their slot's body should be shown again as soon as the slot is freed. That does not happen today. The disconnect path never gets past the dead-player check, because a freed slot still carries the departed player's dead flag. Only a controlled player who is actually dead should keep a hidden body. A stale flag on an empty slot should not block the restore.

Restore exits early when `p.isPlayerDead` is true, whoever holds the slot. The disconnect postfix only calls Restore once `p.isPlayerControlled` is false, so the slot has no occupant at that point. The dead flag on that `PlayerControllerB` is then whatever the last occupant left behind. A player who leaves while dead most likely leaves it set to true, because nothing revives an empty slot mid-round. So the "slot freed" call returns before touching a single renderer. Yet that is exactly the case the log line describes: a body "still hidden from a player who left while dead". The disconnect restore is effectively dead for the one situation it exists to handle, and the body only comes back later, if the connect path happens to run.

The dead check is right for a slot someone controls. A dead, controlled player's body is meant to stay hidden, and unhiding it would put a corpse-less body next to their ragdoll. So I don't want to drop the check. I want it to apply only while the flag actually describes a current occupant. I'm putting that rule in a small private helper in `InvisibleJoinerFix` that is true only when the slot is controlled and the player is dead, and Restore tests that instead of `isPlayerDead` alone. That keeps the reason in one named place with a comment. I considered moving the check into the two postfixes instead. That would split one rule across two callers, and the connect postfix would have to repeat it.

Take a player who died and then disconnected. After the disconnect, `isPlayerControlled` is false and `isPlayerDead` is true. Today Restore returns at the dead check, `shown` stays 0 and nothing is logged. With the new rule the helper gives false, so the loop runs. Each disabled skinned mesh renderer other than `thisPlayerModelArms` is enabled and counted, the arms are forced off, and the "slot freed" line is logged if anything was shown. Now take the connect RPC for a player who is controlled and dead. The helper gives true and Restore still returns, as before. A living controlled player, or a free slot whose last occupant was alive, behaves exactly as now.

The other guards stay as they are: the config switch, the slot bounds, the null player and the local-player check. For the connect path nothing changes as long as the game has set `isPlayerControlled` by the time the last postfix runs, which is probably so since that RPC is what hands the slot over. The inline comment that says dead players' bodies are left hidden becomes too broad, so I'm rewording it to say it is dead occupants of controlled slots whose bodies stay hidden.

A test should pin down three cases. First, an uncontrolled slot with the dead flag set and disabled body renderers gets them enabled and logs. Second, a controlled dead player is left untouched, arms included. Third, a controlled living player still has only their disabled renderers enabled and their arms turned off.

@@ -43,6 +43,11 @@
 
     internal static class InvisibleJoinerFix
     {
+        // A slot's dead flag only describes a real occupant while someone controls the slot. Once
+        // the slot is freed the flag is whatever the last occupant left behind, and a player who
+        // left while dead leaves it set, which is exactly the hidden body this fix has to show.
+        private static bool HasDeadOccupant(PlayerControllerB p) => p.isPlayerControlled && p.isPlayerDead;
+
         internal static void Restore(int slot, string why)
         {
             try
@@ -52,9 +57,9 @@
                 StartOfRound sor = StartOfRound.Instance;
                 if (sor?.allPlayerScripts == null || slot < 0 || slot >= sor.allPlayerScripts.Length) return;
                 PlayerControllerB p = sor.allPlayerScripts[slot];
-                // Dead players' bodies are left hidden, and the local player's own body is never
-                // touched.
-                if (p == null || p.isPlayerDead) return;
+                // A controlled slot whose player is dead keeps its body hidden; a freed slot's stale
+                // dead flag does not stop the restore. The local player's own body is never touched.
+                if (p == null || HasDeadOccupant(p)) return;
                 if (p == GameNetworkManager.Instance?.localPlayerController) return;
 
                 int shown = 0;
